The display panel only finds its monitor and video data when the process happens to run with SystemInfoAA.xml in its current working directory. If the application is started from a shortcut, a scheduled task or another program with a different start folder, the data file sitting next to the application is ignored. The monitor and video sections then come up blank with no sign of why. The panel should also find the file beside the application or beside the controls library. The working directory should keep its priority, so existing setups behave exactly as before.

Today `loadDictionary` does two separate jobs inside one try block. First it builds the label document from the `SystemInfoItems` resource and hands it to `Page_SIDisplay` and `Page_SIMaster`. Then it creates a second `XmlDocument` and calls `doc.Load("SystemInfoAA.xml")` before giving that document to `HP_DesktopMonitor`, `Win32_DesktopMonitor` and `Win32_VideoConfiguration`. The existing comment already says the path is relative to the current working directory. That is the weakness. The working directory belongs to whoever launched the process, not to where the application is installed. When it differs, the load throws and the empty catch swallows it. The three data providers are never assigned, and the panel shows labels with no values.

What I want is a small lookup that tries a few sensible locations in a fixed order and hands the first existing one to `doc.Load`. The order is the working directory first, then `AppDomain.CurrentDomain.BaseDirectory`, then the folder that holds the assembly defining `SIDisplay`. Putting the working directory first matters. Anyone who relies on a copy of the file in the start folder today keeps getting that same copy. The new locations only come into play where the current code already fails.

I consider two other approaches the code suggests. One is to expose the path as a settable property. The constructor calls `loadDictionary` straight away, though, so a property set afterwards would need a second explicit call. The only construction site I know of, `new SIDisplay()` in the search results code, sets nothing. The other is to always build an absolute path from the base directory. That would silently change which file is read for setups that use the working directory copy. A search order fixes the gap without moving anyone's current behaviour, so I choose that.

The lookup is a private static `findDataFile` next to a private constant `DataFileName` holding "SystemInfoAA.xml". Both are private, so no caller is affected. It uses `File.Exists`, `Path.Combine` and `Path.GetDirectoryName`, which means adding `using System.IO;`. The file does not import `System`, so I write `System.AppDomain` in full. `File.Exists` never throws and simply returns false for bad input, so probing is cheap and safe. Paths are resolved the same way by `File.Exists` and by `XmlDocument.Load`, both against the current directory for a relative name. So the "found in the working directory" test agrees with what `Load` will then open.

There are two edge cases. `Assembly.Location` can be an empty string for an assembly loaded from bytes. `Path.GetDirectoryName` on an empty string throws, so I check `string.IsNullOrEmpty` first and skip that candidate. I apply the same check to `BaseDirectory` out of caution. If no candidate exists, the helper returns the bare file name. `Load` then fails exactly as it does now and the catch handles it. The failure mode stays what it was: label providers populated, data providers empty. The helper runs inside the existing try, so anything unexpected there is caught the same way a failed load is. The order of the provider assignments does not change.

Here is a concrete case. Suppose the working directory is C:\Windows\System32, and the application and its data file live in C:\Tools\SysInfo\. Under the present lines, `doc.Load("SystemInfoAA.xml")` looks for C:\Windows\System32\SystemInfoAA.xml and throws FileNotFoundException. The catch swallows it and the three data providers keep no document. Under the new lines, the first `File.Exists` is false. The base directory candidate C:\Tools\SysInfo\SystemInfoAA.xml exists, so that full path is loaded and all three providers receive it.

A second case is the one that must not change. Suppose the working directory is C:\Data and it contains a SystemInfoAA.xml, while C:\Tools\SysInfo\ holds another copy. Today C:\Data\SystemInfoAA.xml is read. With the lookup, `File.Exists("SystemInfoAA.xml")` is true first, the bare name is returned, and the same C:\Data copy is read as before.

Two comments become false and need mending. The header summary says the data providers get a document loaded from SystemInfoAA.xml, and should now say where that file is looked for. The comment above the load says the path is relative to the working directory and should describe the search order instead. It keeps the existing note about what happens when the load fails. `Resources.Culture` handling, the label document and the print and Control Panel handlers are untouched.

A test should pin down three things. With the file only in the working directory, that copy wins. With the file only beside the application, the base directory copy is loaded. With no copy anywhere, the bare name comes back and the data providers stay empty while the label providers are still set. The base directory and assembly folder usually coincide in a normal install. A test run where they differ, such as a test host, would exercise the third candidate.

@@ -2,8 +2,10 @@
  * Shows monitor and video settings on a WPF DockPanel whose XmlDataProviders are declared as
  * resources in the XAML. The constructor builds the visual tree and then calls loadDictionary.
  * That method gives two label providers a localized document parsed from the SystemInfoItems
- * resource, and gives three data providers a document loaded from SystemInfoAA.xml. The remaining
- * handlers open the personalization Control Panel page or print the panel.
+ * resource, and gives three data providers a document loaded from SystemInfoAA.xml. That file is
+ * looked for in the working directory, then in the application's base directory, then in the
+ * folder holding this assembly. The remaining handlers open the personalization Control Panel
+ * page or print the panel.
  */
 namespace SystemInfoFxControls {
     using System.Diagnostics;
@@ -11,6 +13,7 @@
     using System.Windows.Controls;
     using System.Globalization;
     using System.Xml;
+    using System.IO;
     using System.Windows.Data;
     using System.Windows.Resources;
     using System.Windows.Markup;
@@ -27,6 +30,35 @@
             // Must come after InitializeComponent, because FindResource only finds the providers
             // once the XAML resources exist.
             loadDictionary();
+        }
+
+        // Name of the data file that feeds the monitor and video providers.
+        private const string DataFileName = "SystemInfoAA.xml";
+
+        /// <summary>
+        /// Returns the first existing copy of the data file, looking in the working directory,
+        /// then the application's base directory, then the folder holding this assembly. When
+        /// no copy exists the bare file name comes back, so loading fails just as it always has.
+        /// </summary>
+        private static string findDataFile() {
+            if (File.Exists(DataFileName)) {
+                return DataFileName;
+            }
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory)) {
+                string candidate = Path.Combine(baseDirectory, DataFileName);
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            string assemblyLocation = typeof(SIDisplay).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyLocation)) {
+                string candidate = Path.Combine(Path.GetDirectoryName(assemblyLocation), DataFileName);
+                if (File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return DataFileName;
         }
 
         public void loadDictionary() {
@@ -50,9 +82,10 @@
 
 
                 XmlDocument doc = new XmlDocument();
-                // The path is relative to the current working directory. If this load fails, the
-                // label providers keep their document but the three data providers stay empty.
-                doc.Load("SystemInfoAA.xml");
+                // The data file is looked for in the working directory first, then next to the
+                // application and this assembly. If no copy is found or the load fails, the label
+                // providers keep their document but the three data providers stay empty.
+                doc.Load(findDataFile());
 
                 XmlDataProvider hpDesktopMonitorProvider = this.FindResource("HP_DesktopMonitor") as XmlDataProvider;
                 XmlDataProvider win32DesktopMonitorProvider = this.FindResource("Win32_DesktopMonitor") as XmlDataProvider;
